HeatSheetUDFProcessor has two public constructors, and each one works out the TwoSecLogs and HeatSheets folders and creates the heat log and heat sheet repositories for itself. A change to a folder or data source has to be made twice, and the two can drift apart unnoticed. That setup should exist once, with both constructors still accepting the same arguments and producing the same processor.

The constructor that takes only a ConfigurationCache does two jobs. It finds the data directory by reading System.DataDirectory from GeneralSettings, and then it appends the two folder names, wraps each path in a DataAccessContext and asks RepositoryFactory for the logs and heat sheet repositories. The comment in the constructor that takes basePath admits that the other one "builds the same two repositories". Only the first job is specific to the cache-only form; the second is a copy, and nothing makes the copies stay alike.

C# constructor chaining fits this well. The two-argument form already accepts exactly what the other has in hand once the directory is known, so the cache-only form can pass its cache and the directory along and keep an empty body. I considered a shared initialising method called from both bodies, but that adds a third place to look and leaves both constructors assigning _cache. The directory has to be known before the chained call, and an instance method cannot be used there, so the lookup becomes a private static method, ReadDataDirectory, taking the cache as its parameter.

The lookup itself must not shift. Today any exception from GetModel leads to GeneralSettingsModel.Model, while a null result goes straight to GetValue. I keep that try and catch, with its comment, as they are. Even a null cache behaves as before: the call on it throws inside the try, so the fallback supplies the settings. If GetValue throws, the exception still leaves the constructor and no processor is created.

Take a cache whose GeneralSettings gives D:\Data for System.DataDirectory. Under the present lines the cache-only constructor builds D:\Data\TwoSecLogs for the heat logs and D:\Data\HeatSheets for the heat sheets. Under the new lines ReadDataDirectory returns D:\Data, and the two-argument constructor receives it as basePath, just as if a caller had passed that string, so the same two folders result. If GetModel throws and the fallback model holds E:\Plant, both versions arrive at E:\Plant\TwoSecLogs and E:\Plant\HeatSheets.

One ordering detail does move: the settings are now read before the base class constructor runs and before _cache is assigned, because arguments to a chained constructor are evaluated first. The static method touches no instance state, so this is probably harmless, though it is worth checking that the BaseProcessor constructor does nothing the settings lookup relies on. The log processing code creates this processor with a cache and basePath, and that signature stays put. The comment in the two-argument constructor has to change, since it would otherwise claim a second construction that no longer happens. A test should pin that the cache-only form uses the configured directory, and that it uses the fallback model's directory when GetModel throws.

@@ -51,8 +51,8 @@
         /// <param name="basePath">The base directory of the data files</param>
         public HeatSheetUDFProcessor(ConfigurationCache cache, string basePath)
         {
-            // This constructor takes the data directory directly; the other reads it from
-            // GeneralSettings and builds the same two repositories.
+            // Both repositories are built here; the constructor without a path reads the data
+            // directory from GeneralSettings and chains to this one.
             this._cache = cache;
 
             string twoSecLogsPath = basePath + @"\TwoSecLogs";
@@ -70,8 +70,17 @@
         /// </summary>
         /// <param name="cache">The configuration cache service</param>
         public HeatSheetUDFProcessor(ConfigurationCache cache)
-        {
-            this._cache = cache;
+            : this(cache, ReadDataDirectory(cache))
+        {
+        }
+
+        /// <summary>
+        /// Reads the base directory of the data files from GeneralSettings.
+        /// </summary>
+        /// <param name="cache">The configuration cache service</param>
+        /// <returns>The System.DataDirectory setting as a string</returns>
+        private static string ReadDataDirectory(ConfigurationCache cache)
+        {
             Composite generalSettings = null;
             try
             {
@@ -83,16 +92,7 @@
             {
                 generalSettings = GeneralSettingsModel.Model;
             }
-            string basePath = Convert.ToString(KernelMessageUtils.GetValue(generalSettings, "System.DataDirectory"));
-
-            string twoSecLogsPath = basePath + @"\TwoSecLogs";
-            string heatSheetPath = basePath + @"\HeatSheets";
-
-            DataAccessContext logsContext = new DataAccessContext(new string[] { twoSecLogsPath });
-            DataAccessContext heatSheetContext = new DataAccessContext(new string[] { heatSheetPath });
-
-            this._heatLogs = RepositoryFactory.CreateLogsRepository(DataSourceType.SQLite, LogRepositoryType.Heat, logsContext);
-            this._heatSheets = RepositoryFactory.CreateHeatSheetRepository(DataSourceType.SQLite, heatSheetContext);
+            return Convert.ToString(KernelMessageUtils.GetValue(generalSettings, "System.DataDirectory"));
         }
 
         #endregion
